Game code has no way to stop the world handlers from getting mouse input. A modal dialog or a scripted sequence can only hope the cursor is over a UI collider. Callers need a switch on the input manager that suspends presses, hover and tooltips until it is turned back on. Turning it off should also hide any tooltip that is showing.

Update leaves early in only two cases. The first is IsTabbedOut, which is private and driven only by focus and pause. The second is when NGUI's last raycast hit a UI collider. In every other case it sends button presses and releases for buttons 0 to 2, then calls OnCursor, which sends hover every frame and times the rest for a tooltip. Code outside the class cannot say "the world should ignore the mouse for now". A handler could return true from everything, but that needs a handler at the lowest priority, and hover and tooltip timing would still run. MapManager, OptionsPanelDev and MapCamera reach the manager through InputManager.Instance, so a public instance property is the natural way in.

I considered exposing IsTabbedOut itself. That would mix two meanings: focus and pause events overwrite it, so a suspension set by game code would be silently lifted the next time the window regains focus. A separate flag, backed by a field that starts as true, keeps both conditions independent. Existing callers never touch it, so they see no change in behaviour. Making it an instance property rather than a static like TooltipHoldDuration ties it to the manager that is actually running.

The tricky part is the tooltip state. If suspension only skipped Update, a tooltip already on screen would stay up. The _cursorHoldStartTime would also keep its old value. After the flag comes back on with the cursor unmoved, the first frame would see Time.time minus an old start time already past TooltipHoldDuration. If _tooltipAvailable were still true, a tooltip request would fire at once. So the setter resets _cursorHoldStartTime to -1, clears _tooltipAvailable and calls UITooltip.ShowText(null) when the flag goes from on to off. Setting false twice in a row does no extra work.

For example, a cursor resting over the map from time 5.0 currently produces hover every frame and one tooltip request at the first frame at or after 6.0. With the flag off, none of that happens. If the flag is cleared at 5.5 and set again at 8.0 with the cursor unmoved, the hold restarts at 8.0 and the earliest tooltip is at 9.0. A test should check that no handler receives OnMouseDown while the flag is off. It should also check that re-enabling does not produce an immediate tooltip.

@@ -51,6 +51,23 @@
   /// Seconds the cursor must stay still before a tooltip request; Awake sets it to 1.
   /// </summary>
   public static float TooltipHoldDuration { get; set; }
+
+  /// <summary>
+  /// When false, Update sends no presses, releases, hover or tooltips to the handlers. Turning it
+  /// off hides a showing tooltip and restarts the hold, so no stale tooltip fires on resume.
+  /// </summary>
+  private bool _inputEnabled = true;
+  public bool InputEnabled {
+    get { return _inputEnabled; }
+    set {
+      if (_inputEnabled && !value) {
+        _cursorHoldStartTime = -1.0f;
+        _tooltipAvailable = false;
+        UITooltip.ShowText(null);
+      }
+      _inputEnabled = value;
+    }
+  }
   
   ////////////////////////////////////////////////
   // AddDelegate()
@@ -107,7 +124,8 @@
   // Update()
   ////////////////////////////////////////////////
   void Update() {
-    if (IsTabbedOut) {
+    // Input is skipped while unfocused or paused, or while game code has suspended it.
+    if (IsTabbedOut || !_inputEnabled) {
       return;
     }
 
